The invite server that the promo code tests start as a child process is not managed safely. If it never prints its address, the test blocks forever. If it prints something unexpected, the assertion throws inside the constructor and the process is left running, because nothing ever disposes it. Its standard error is thrown away, so a startup failure gives no hint of the cause. Disposing a server that has already exited can also fail and hide the real test failure. Startup failures should be reported promptly with the server's own output, and the process should never outlive the test.

The `InviteServer` constructor starts `dotnet InvitesServer.dll 0` and blocks on `StandardOutput.ReadLine()`. It then asserts that the line starts with "listening on http://127.0.0.1:" and builds `Map` from the rest of the line. `Dispose` calls `Kill`, `WaitForExit` and `Dispose` on the process without any condition. Both tests depend on this fixture: the activation flow, and the theory's two server-backed cases.

There are three weaknesses, and they all come from the same cause. The fixture manages the child process only on the happy path. First, `ReadLine` has no bound. A server that starts but never writes its address line hangs the test run with no failure at all. Second, the assertion runs inside the constructor. When it throws, the `using var server = new InviteServer()` declaration never receives an object, so `Dispose` never runs and the process keeps running. Third, `ErrorDataReceived` is wired to an empty lambda. Whatever the server writes to stderr, such as an unhandled exception or a missing dependency, is discarded.

Two example inputs show the difference. Suppose the server crashes at startup. Today `ReadLine` returns null, `line` becomes "", and `Assert.StartsWith` fails with only the expected prefix against an empty string, with no hint of why. With the new lines, the same failure message also carries the captured stderr text. Now suppose the server prints "listening on http://localhost:5000". Today the assertion fails and the process is left running. With the new lines, the failure quotes that line, and the catch block disposes the process before rethrowing.

My approach is to collect stderr into a `StringBuilder`, locking it because `ErrorDataReceived` fires on a pool thread. I read the first stdout line with `ReadLineAsync` and wait on it with a 30 second limit. The whole startup sequence goes in a try block, and the catch calls `Dispose()` and rethrows. For the prefix check I switch from `Assert.StartsWith` to `Assert.True` with a message, because xunit's `StartsWith` has no overload that takes a message. I use `StringComparison.Ordinal`, which is at least as strict as the old comparison, so the check is not loosened. A small `Errors()` helper formats the captured stderr, or returns an empty string if there is none, so both assertions can append it. The only new import needed is `System.Text`.

One alternative is to read stdout synchronously on a separate thread and join it with a timeout. That gives the same result with more code; `ReadLineAsync().Wait(TimeSpan)` already returns a bool I can assert on. Another option is to keep discarding stderr and only fix the leak. But a startup failure that says nothing about its cause is the part that costs the most time, and the stderr capture touches only the fixture.

`Dispose` now has to tolerate a process that has already exited. That happens on the new catch path when the server crashed at startup, and it can also happen if the server dies mid-test. I check `HasExited` before calling `Kill` and catch `InvalidOperationException` for the small window between the check and the kill. `WaitForExit()` without a timeout also waits for the async stderr reader to drain, which is what I want before disposing. `Dispose` runs exactly once either way: from `using` when construction succeeds, or from the catch when it fails.

One edge case is a timed-out read. The pending `ReadLineAsync` is left behind, but killing the process closes the pipe, so the read completes with null and nothing keeps a thread alive. Another is a server that writes its address and then crashes. It still passes construction, and the later test assertions report the failure as before. Nothing else about the fixture changes: `Map` is built from the same substring, the same arguments are passed, and the doc comment stays accurate.

This is fixture code, so no new test case is needed. The existing three server-backed runs already exercise the happy path. What matters is that a broken server now produces a prompt, explained failure instead of a hang or a stray process holding a port.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +16,7 @@
         sealed class InviteServer : IDisposable
         {
             readonly Process _process;
+            readonly StringBuilder _errors = new StringBuilder();
             public string Map { get; }
 
             public InviteServer()
@@ -23,16 +25,38 @@
                 info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "InvitesServer.dll"));
                 info.ArgumentList.Add("0");
                 _process = Process.Start(info);
-                _process.ErrorDataReceived += (_, _) => { };
-                _process.BeginErrorReadLine();
-                var line = _process.StandardOutput.ReadLine() ?? "";
-                Assert.StartsWith("listening on http://127.0.0.1:", line);
-                Map = "api.invites.example=" + line.Substring("listening on ".Length);
+                try
+                {
+                    _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+                    _process.BeginErrorReadLine();
+                    var read = _process.StandardOutput.ReadLineAsync();
+                    Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "The invite server did not report its address." + Errors());
+                    var line = read.Result ?? "";
+                    Assert.True(line.StartsWith("listening on http://127.0.0.1:", StringComparison.Ordinal), "Unexpected invite server output: \"" + line + "\"." + Errors());
+                    Map = "api.invites.example=" + line.Substring("listening on ".Length);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            string Errors()
+            {
+                lock (_errors) return _errors.Length == 0 ? "" : Environment.NewLine + _errors.ToString().TrimEnd();
             }
 
             public void Dispose()
             {
-                _process.Kill();
+                try
+                {
+                    if (!_process.HasExited) _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill; nothing left to stop
+                }
                 _process.WaitForExit();
                 _process.Dispose();
             }
